The SHIFT+F3 wipe menu costs more per frame than it should, and the cost grows over a session. Every time the menu is opened a new menu is built and added to the pool, and the old ones are never removed. The pool is also processed on every tick even while nothing is on screen, and both keys are polled every frame. Since this runs each frame for the whole game, the idle cost should stay small and flat however often the menu is opened. Checkboxes must still show the current choices on each opening, and the wipe itself must behave exactly as it does now.

OnTick runs every frame from the dialog tick loop, so any work in it is paid continuously. Right now each tick does three things whether or not the player has touched the menu. It makes sure the pool exists, calls `_pool.ProcessMenus()` unconditionally, and queries the keyboard twice, once for `ShiftKey` and once for `F3`, before combining the results.

The less obvious cost comes from ToggleOpen. On the opening path it always calls BuildMenu. BuildMenu creates a fresh `UIMenu` and hands it to `_pool.Add`. Nothing ever takes the previous menu back out of the pool. After the player opens the menu five times, the pool holds five menus and `ProcessMenus` walks all five on every tick for the rest of the session. Only one of them can ever be visible. Each rebuild also allocates nine checkbox items, one execute item, their closures, and a fresh `OnItemSelect` subscription. The old objects stay reachable through the pool, so none of it is collected. So the per-frame cost grows with how often the menu has been opened, which is the wrong shape for a hot path.

I want the menu built once and reused. The comment in ToggleOpen explains the reason for rebuilding: "so each checkbox starts from the current static flag values". That goal can be met without building a new menu. I only need to copy each flag into its existing checkbox when the menu opens. To do that, AddChk records each checkbox together with the getter it was created from, in a list kept in a static field. A small routine then walks that list and sets each item's `Checked` from its getter. AddChk keeps its signature and still wires `CheckboxEvent` to the setter, so anything else that calls it keeps working. It just also registers the pair. This needs `System.Collections.Generic` for the list and `KeyValuePair`, so that import goes in too.

I considered removing stale menus from the pool before each rebuild instead. That fixes the growth but keeps all the allocation on every opening. It also depends on pool APIs this file does not use. Reusing one menu is simpler and does strictly less work. The `OnItemSelect` handler captures `go` from the build that created it. With a single build there is exactly one handler and one `go`, which is cleaner than the present chain of orphaned subscriptions.

On reopening, the old code also reset the highlighted row, because `_menu.RefreshIndex()` ran at the end of every build. To keep that, ToggleOpen calls `RefreshIndex()` after syncing the checkboxes, so the cursor still starts at the top every time the menu appears.

Next, the unconditional `ProcessMenus`. The pool is private to this class and only ever receives the wipe menu. When that menu is hidden there is nothing for the pool to draw or react to. So I guard the call with `_menu != null && _menu.Visible` and skip it otherwise. This is also where an edge case matters. The menu can close itself in two ways: the wipe handler sets `Visible = false`, or the player backs out, which the library handles inside `ProcessMenus` while the menu is still visible. Either way, the call that does the closing happens while the menu is still visible. Only the following ticks are skipped, and on those there is nothing to do. On the tick where the menu opens, ToggleOpen runs after the processing step, just as it does today. Drawing therefore starts on the next tick in both versions.

For the hotkey, I reorder the test so F3 is queried first and SHIFT only when F3 is down, using short-circuit `&&`. The combined value `held` is identical for every key state. Only the number of native key queries changes, from two per tick to one in the common case where F3 is up. The edge detection against `_hotkeyHeldLastFrame` is untouched, so holding the pair still toggles exactly once per press.

A concrete case. A player opens and closes the menu three times and then plays for a while with the keys up. Under the current lines, each idle tick makes two key queries and one `ProcessMenus` call over a pool of three menus. Under the new lines, the same tick makes one key query and no `ProcessMenus` call, and the pool holds a single menu. Another case: the player unchecks "Victim names" and closes. `_names` is already false through `CheckboxEvent`. On reopening, the sync copies `false` into that same checkbox object, which already shows false, so nothing visible changes. The display still matches the flags, as it does today.

BuildMenu needs care if it fails partway, since a failed build would now stick. Today a partial build is shown once and replaced on the next opening. With build-once, a half-built `_menu` would be reused forever. So BuildMenu's catch now sets `_menu` back to null and clears the recorded checkbox list, and the next opening tries again. The partial menu stays in the pool but is never made visible. With the new guard the pool is not processed while `_menu` is null, and when it is processed, a hidden menu is not drawn. BuildMenu also clears the list at its start, so a retry never syncs checkboxes from an abandoned attempt.

The sync loop wraps each assignment in its own try. One misbehaving item then cannot stop the others from updating, matching the swallow-and-continue style used everywhere else in this file. Setting `Checked` directly on the item does not raise `CheckboxEvent`, which probably fires only when the menu raises it on selection. So syncing cannot feed back into the flags.

Several comments become false and need rewording. The header says OnTick "processes" the pool every frame; it now does so only while the menu is showing, and the menu is built once. The ToggleOpen comment about building a new menu on each opening is replaced with one describing the reuse and sync. The comment after a wipe claims the next SHIFT+F3 press "rebuilds" the menu; it now re-syncs and shows it again. The AddChk summary should mention that it registers the checkbox for later syncing.

Nothing in the execute path changes. The effective flags are still combined with `_masterReset` at execute time, and the reflective clears, the reset calls, the master-only file deletion, the save and the notification all run in the same order. `Enabled` still short-circuits OnTick before anything else. The public and internal surface, `Enabled`, `OnTick` and `AddChk`, keeps its names and signatures. So the existing `OtbWipeMenu.OnTick()` call in the tick loop compiles and behaves as before.

A test should pin a few things down. Opening and closing the menu repeatedly leaves exactly one menu in the pool, and the same `_menu` instance each time. `ProcessMenus` is not called while the menu is hidden. After a flag changes while the menu is closed, reopening shows the checkbox in the flag's state and the highlight at the first row. A simulated failure inside BuildMenu leaves `_menu` null, so the next press builds again. For the hotkey, a press held across several ticks still toggles once, and SHIFT alone never opens the menu.

@@ -1,13 +1,16 @@
 /*
  * Shows a SHIFT+F3 checkbox menu for resetting chosen parts of the mod's runtime state. OnTick
- * must run every frame: it creates the menu pool, processes it, and opens or closes the menu on
- * each new press of the key pair. Each checkbox writes straight into a static flag, so choices
- * survive closing and reopening. Choosing "Execute Wipe" combines every flag with the master flag
+ * must run every frame: it creates the menu pool, processes it while the menu is showing, and
+ * opens or closes the menu on each new press of the key pair. The menu is built once and reused;
+ * each opening copies the static flags into its checkboxes. Each checkbox writes straight into a
+ * static flag, so choices survive closing and reopening. Choosing "Execute Wipe" combines every
+ * flag with the master flag
  * and calls each system's reset routine. Some of those resets reach non-public static collections
  * and counters through reflection. A master reset also deletes matching files under the scripts
  * folder, and every run ends by saving and showing a notification.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NativeUI;
@@ -45,6 +48,12 @@
         /// holding the keys toggles the menu only once.
         /// </summary>
         private static bool _hotkeyHeldLastFrame = false;
+        /// <summary>
+        /// Every checkbox of the built menu paired with the getter of its static flag, so an
+        /// opening can refresh the existing items instead of building a new menu.
+        /// </summary>
+        private static readonly List<KeyValuePair<UIMenuCheckboxItem, Func<bool>>> _checkboxes =
+            new List<KeyValuePair<UIMenuCheckboxItem, Func<bool>>>();
 
         // Per-system checkbox state
         private static bool _twitter     = true;
@@ -69,11 +78,17 @@
                 // The pool is created lazily here, before any path into ToggleOpen, so BuildMenu
                 // can add to it without a null check.
                 if (_pool == null) _pool = new MenuPool();
-                try { _pool.ProcessMenus(); } catch { }
-
-                bool shift = Game.IsKeyPressed(System.Windows.Forms.Keys.ShiftKey);
-                bool f3    = Game.IsKeyPressed(System.Windows.Forms.Keys.F3);
-                bool held  = shift && f3;
+                // The pool only ever holds the wipe menu, so while that menu is hidden there is
+                // nothing to draw or handle and ProcessMenus is skipped.
+                if (_menu != null && _menu.Visible)
+                {
+                    try { _pool.ProcessMenus(); } catch { }
+                }
+
+                // F3 is tested first, so while it is up (the common case) only one key is queried
+                // per tick; SHIFT is queried only while F3 is down.
+                bool held = Game.IsKeyPressed(System.Windows.Forms.Keys.F3)
+                         && Game.IsKeyPressed(System.Windows.Forms.Keys.ShiftKey);
                 // Example: keys go down on tick 1 (held true, last false), so the menu toggles. On
                 // tick 2 both are true and nothing happens. After release, last becomes false
                 // again and the next press toggles once more.
@@ -97,18 +112,36 @@
                     _menu.Visible = false;
                     return;
                 }
-                // Opening builds a new menu, so each checkbox starts from the current static flag
-                // values.
-                BuildMenu();
-                if (_menu != null) _menu.Visible = true;
+                // The menu and its pool entry are built once; later openings reuse them and only
+                // copy the current static flag values into the checkboxes, so the pool never
+                // collects stale menus.
+                if (_menu == null) BuildMenu();
+                if (_menu == null) return;
+                SyncCheckboxes();
+                // Start from the first row on every opening, as a fresh build did.
+                _menu.RefreshIndex();
+                _menu.Visible = true;
             }
             catch { }
         }
 
+        /// <summary>
+        /// Copies each static flag into its existing checkbox. One failing item does not stop
+        /// the others.
+        /// </summary>
+        private static void SyncCheckboxes()
+        {
+            for (int i = 0; i < _checkboxes.Count; i++)
+            {
+                try { _checkboxes[i].Key.Checked = _checkboxes[i].Value(); } catch { }
+            }
+        }
+
         private static void BuildMenu()
         {
             try
             {
+                _checkboxes.Clear();
                 _menu = new UIMenu("Selective Wipe", "PICK WHAT TO RESET");
                 _pool.Add(_menu);
 
@@ -264,7 +297,8 @@
                         try { LSL.PersistRaldaLiaSave(); } catch { }
 
                         try { UI.Notify("~g~Selective wipe complete.~s~"); } catch { }
-                        // Hides the menu after a wipe, so the next SHIFT+F3 press rebuilds it.
+                        // Hides the menu after a wipe, so the next SHIFT+F3 press re-syncs and
+                        // shows it again.
                         try { _menu.Visible = false; } catch { }
                     }
                     catch (Exception ex) { try { OtbCrashTrail.Log("WipeMenu.exec.ex", ex.Message); } catch { } }
@@ -273,18 +307,26 @@
                 // Resets the highlighted item after all items are added.
                 _menu.RefreshIndex();
             }
-            catch { }
+            catch
+            {
+                // A half-built menu is dropped so the next opening builds again; it stays hidden
+                // in the pool and is never processed or drawn.
+                _menu = null;
+                _checkboxes.Clear();
+            }
         }
 
         /// <summary>
         /// The checkbox starts from get(), and its event writes each change back through set at
-        /// once, so flags change before Execute is chosen.
+        /// once, so flags change before Execute is chosen. The checkbox is also registered with
+        /// get so later openings can refresh it from the flag.
         /// </summary>
         internal static void AddChk(string label, Func<bool> get, Action<bool> set, string desc)
         {
             var chk = new UIMenuCheckboxItem(label, get(), desc);
             _menu.AddItem(chk);
             chk.CheckboxEvent += (s, on) => set(on);
+            _checkboxes.Add(new KeyValuePair<UIMenuCheckboxItem, Func<bool>>(chk, get));
         }
 
         /// <summary>
